Comparing two columns only gives a yes or no. When a migration finds that the current and target column are not equal, it cannot tell whether the name, the type, the nullability or the foreign key changed, so it can neither explain the mismatch nor treat a small change differently from a large one. Callers should be able to ask which of those four parts differ, with every differing part reported, under exactly the rules equality uses. Asking this against a missing column should be rejected as an invalid argument. Existing equality results and dictionary behaviour must stay as they are.

Today `Equals` is a single chain of `&&` terms: the other value is not null, the names match ignoring case, the types match, the nullability matches, and the foreign keys match. The chain works out exactly the information a caller wants and then throws it away, because all that leaves the method is a `bool`. It also stops at the first mismatch, so even internally nobody learns whether a second part differs as well.

That matters for the migration code, which builds a `ColumnCore` from the current column and one from the target column and branches when they are not equal. From that point it knows only that something differs. To say what, it would have to repeat the comparison by hand, including the rule that "UserId" and "userid" are the same column. A second copy of those rules would sooner or later disagree with the first.

So I want the rules in one place, with equality derived from them. I add a flags enum, `ColumnDifferences`, with one member for each of the four parts and `None` for no difference, and a method `DifferencesFrom` that returns the combination. `Equals` then becomes a null check followed by a comparison with `None`. Nothing can count as a difference for one question and not for the other, because both answers come from the same expression.

I considered returning a list of readable messages instead. That suits an error text but is poor for decisions: a caller that wants to treat a nullability change on its own would have to match strings. Flags can be tested directly, and the standard formatting of a flags enum already gives the member names joined by commas, which is enough for a message. Four separate boolean methods would be clumsy to combine and would not give equality a single value to rest on.

Take a nullable column "UserId" and a non-nullable column "userid", with the same type and no foreign key on either. The present chain passes the name and type terms, fails on nullability and returns `false`. With the new code `DifferencesFrom` returns `IsNullable`, and `Equals` still returns `false`. If both are nullable, `DifferencesFrom` returns `None` and `Equals` returns `true`, as the present chain does.

For two parts at once, compare a nullable "Total" with a non-nullable "Amount" of the same type, again without keys. The present chain stops at the name and returns `false`, so the nullability is never looked at. The new expression evaluates all four parts and returns `Name | IsNullable`, numerically 5. Evaluating every part means a little more work when the names already differ, but these are a few cheap comparisons with no side effects, and a complete answer is the whole point.

Null needs a deliberate choice. `Equals` must keep answering `false` for a null argument, so its null check stays in front of the call. `DifferencesFrom` has no sensible value for null: `None` would claim equality, and setting every flag would claim differences in parts that do not exist. It therefore throws `ArgumentNullException`. A missing foreign key is another matter, since that is an ordinary state of a column. I keep handing both references to `SameForeignKey` exactly as the chain does now, and report the key as one part without splitting it into target and actions.

Two pieces of documentation have to follow. The remarks on the record should point to the new method, since that is where a reader looks for how to use the type. The comment in `GetHashCode` ties the lower-casing to `Equals`, but the rules will now live in `DifferencesFrom`, so the warning has to name that method or a later maintainer could change a rule without looking at the hash. The hash computation itself needs no change, as the rules are the same.

Tests should pin each flag on its own, one pair with several differences to prove that the comparison does not stop early, and a pair differing only in name case that yields `None`. I would also check that `Equals` agrees with `DifferencesFrom` on all of those pairs, that `Equals(null)` is still `false`, and that `DifferencesFrom(null)` throws. A foreign key present on only one side, tried in both directions, should set `ForeignKey` and nothing else.

@@ -1,6 +1,24 @@
 using System;
 
 namespace Sqlite.Schema;
+
+/// <summary>
+/// The parts in which two <see cref="ColumnCore"/> values can differ.
+/// </summary>
+[Flags]
+public enum ColumnDifferences
+{
+    /// <summary>The columns are logically equal.</summary>
+    None = 0,
+    /// <summary>The names differ by more than case.</summary>
+    Name = 1,
+    /// <summary>The data types differ.</summary>
+    Type = 2,
+    /// <summary>Only one of the columns can hold null values.</summary>
+    IsNullable = 4,
+    /// <summary>The foreign keys differ, or only one of the columns has one.</summary>
+    ForeignKey = 8,
+}
 
 /// <summary>
 /// Record equivalent of <see cref="ColumnDefinition"/> for use in equality comparisons and as dictionary keys.
@@ -17,6 +35,7 @@
 /// </para>
 /// <para>
 /// Use <see cref="Of"/> to create a <see cref="ColumnCore"/> from a <see cref="ColumnDefinition"/>.
+/// When two values are not equal, <see cref="DifferencesFrom"/> tells which parts differ.
 /// </para>
 /// </remarks>
 public sealed record ColumnCore(string Name, ColumnType Type, bool IsNullable, ForeignKeyRef ForeignKey)
@@ -29,19 +48,37 @@
     public static ColumnCore Of(ColumnDefinition c) => new ColumnCore(c.Name, c.Type, c.IsNullable, c.ForeignKey);
 
     /// <summary>
+    /// Reports every part in which this column differs from <paramref name="other"/>.
+    /// </summary>
+    /// <param name="other">The column to compare with.</param>
+    /// <returns>All differing parts, or <see cref="ColumnDifferences.None"/> if the columns are logically equal.</returns>
+    /// <exception cref="ArgumentNullException"><paramref name="other"/> is <c>null</c>.</exception>
+    public ColumnDifferences DifferencesFrom(ColumnCore other)
+    {
+        if (other is null)
+        {
+            throw new ArgumentNullException(nameof(other));
+        }
+
+        // Names compare ignoring case: "UserId" and "userid" are the same column.
+        var sameName = string.Equals(Name, other.Name, StringComparison.OrdinalIgnoreCase);
+
+        return (sameName ? ColumnDifferences.None : ColumnDifferences.Name)
+            | (Type == other.Type ? ColumnDifferences.None : ColumnDifferences.Type)
+            | (IsNullable == other.IsNullable ? ColumnDifferences.None : ColumnDifferences.IsNullable)
+            | (SameForeignKey(ForeignKey, other.ForeignKey) ? ColumnDifferences.None : ColumnDifferences.ForeignKey);
+    }
+
+    /// <summary>
     /// Determines whether this column is logically the same as <paramref name="other"/>.
     /// </summary>
     /// <param name="other">The column to compare with.</param>
     /// <returns><c>true</c> if both columns are logically equal; otherwise <c>false</c>.</returns>
     public bool Equals(ColumnCore other)
     {
-        // This replaces the record's generated member-wise equality so that names compare ignoring
-        // case: "UserId" and "userid" are the same column.
-        return other is not null
-            && string.Equals(Name, other.Name, StringComparison.OrdinalIgnoreCase)
-            && Type == other.Type
-            && IsNullable == other.IsNullable
-            && SameForeignKey(ForeignKey, other.ForeignKey);
+        // This replaces the record's generated member-wise equality, so that equality and the
+        // reported differences always follow the same rules.
+        return other is not null && DifferencesFrom(other) == ColumnDifferences.None;
     }
 
     private static bool SameForeignKey(ForeignKeyRef a, ForeignKeyRef b)
@@ -65,8 +102,8 @@
     /// <inheritdoc />
     public override int GetHashCode()
     {
-        // Lower-casing mirrors the case-insensitive Equals, so equal values always hash the same;
-        // if Equals changes, this must change with it or dictionary lookups break.
+        // Lower-casing mirrors the case-insensitive rules in DifferencesFrom, which Equals rests on;
+        // if those rules change, this must change with them or dictionary lookups break.
         return HashCode.Combine(
             Name?.ToLowerInvariant(),
             Type,
